The tests that open filter dialogs do not leave the test thread as they found it. One switches off the automatic installation of the WinForms synchronization context and never restores it. The other opens a modal dialog with no protection at all. What a later test gets on that thread therefore depends on which dialog test ran before it, and a service call can end up waiting for a message pump that is not running. Every dialog test should behave the same in any order and restore the thread's synchronization state, with a check that the service still answers afterwards.

The weakness sits in how the two dialog tests treat state that outlives them. MetusFilterDialogKeepsFolderAndSubfolderChoice sets WindowsFormsSynchronizationContext.AutoInstall to false as its first act and then simply ends. The property is static, so the value stays behind when the test is over. The comment above the assignment gives the reason for it: a form would install its synchronization context on this thread, and Mono's WCF client then waits for a pump. The reason is sound, but only one of the two tests acts on it.

The test that calls ShowSettingsForm has no such guard. If it runs while AutoInstall still has its usual value of true, the dialog is free to install its context on the thread. If it runs after the other dialog test on the same thread, it inherits false and is protected by accident. So the same test runs under two different conditions depending on order, and nothing in its own lines decides which one applies.

Take the first order with values. AutoInstall starts as true and the MetusFlt test runs: under the present lines the property reads false once it is finished, and a form opened by any later test there behaves differently from one opened earlier. With the setting saved and put back, the property is false only while the dialog is alive and reads true again afterwards. If it happens to be false on entry, it stays false, because I restore what I find and do not assume a default.

Now take the other order. AutoInstall is true, ShowSettingsForm opens its form, and by the comment's own account the thread can then carry a WinForms context. The modal loop ends when the timer cancels the dialog, so nobody pumps messages any more, and a service call on that thread may wait for good. Whether the context really survives to the next test depends on the runtime and on what the test runner restores between tests, which I have not checked. I do not want the tests to rest on that. With AutoInstall held at false around the call, the form has no occasion to install its context in the first place.

I put the handling in one small helper, WithForms, which takes the body as an Action. It records AutoInstall and SynchronizationContext.Current, turns the installation off, runs the body, and restores both in a finally block. The finally matters because these bodies contain assertions and calls that can throw: a failing test must not pass its altered thread on to the next one and make that look broken too.

I considered saving the state in the test class constructor and restoring it from a Dispose method. That would cover every test, including those that never open a form, and it would rely on the runner constructing, running and disposing on one thread, since the current context belongs to a thread. Setting AutoInstall to false once for the whole class would be shorter still, but it would leave the same permanent change behind for whatever runs next. A scoped helper states plainly which code opens forms, and it keeps saving and restoring on the same thread because the body is synchronous.

Restoring the context as well as the flag is deliberate. AutoInstall stops the automatic route, but a dialog could still set a context by itself, and putting back the recorded one covers that case. A recorded value of null is fine, since SetSynchronizationContext accepts null and that is exactly how a plain thread starts. Inside the MetusFlt test the using block stays within the body, so the dialog is disposed before the state is restored, and the clip read that happens while the dialog is open keeps its protection.

In the ShowSettingsForm test only the blocking call needs to go through the helper. The timer's tick is handled by the modal loop, so it runs while the helper's body is still active, and the timer is not a form that would bring a context with it. The expectation that the filter remains type=2 is untouched, as are both assertions about the MetusFlt filter and the Goals clip.

The guarantee deserves its own test. It records the flag and the current context, opens and disposes a MetusFlt through the helper, and then checks that the flag is equal and the context is the same object. Only after that does it read the clips of an unfiltered folder and expect Weather and Goals. The order of the checks is intentional: if a context were left behind, the comparison should fail with a clear message before a service call gets the chance to hang.

The opening comment of the file counts the tests that use dialogs, so it has to say three: two open one directly and one goes through ShowSettingsForm. I also want it to mention that they restore the synchronization state, because anyone adding another dialog test needs to know to use the same route. The explanation about Mono's client moves to the helper, where the setting is now changed.

@@ -3,8 +3,9 @@
  * MetusTests through the xUnit class fixture. Each test builds a folder through SylaFen from a
  * MamInfo profile aimed at that port, sets its filter text and reads clips or playlists back. The
  * profile's password and port choose between a working connection, a refused login and a port with
- * nothing listening. Two tests open the filter dialogs: one directly, and one through
- * ShowSettingsForm, closed by a timer.
+ * nothing listening. Three tests open the filter dialogs: two directly, and one through
+ * ShowSettingsForm, closed by a timer. They do so through WithForms, which puts the thread's
+ * synchronization state back afterwards.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,28 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs a body that opens forms without letting them install their synchronization context,
+        /// and leaves the thread as it was found, so the order of the tests does not matter.
+        /// </summary>
+        static void WithForms(Action body)
+        {
+            bool autoInstall = System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall;
+            SynchronizationContext context = SynchronizationContext.Current;
+            // A form would install its synchronization context on this thread, where Mono's WCF client then waits for a pump.
+            System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored in finally so a failing body does not hand a changed thread to later tests.
+                SynchronizationContext.SetSynchronizationContext(context);
+                System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+            }
+        }
+
         [Fact]
         public void ClipsOfTheProjectComeWithTheirTimesInSeconds()
         {
@@ -149,15 +172,16 @@
         [Fact]
         public void MetusFilterDialogKeepsFolderAndSubfolderChoice()
         {
-            // A form would install its synchronization context on this thread, where Mono's WCF client then waits for a pump.
-            System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             // Folder 3 with subfolders off must survive a round trip through the dialog and still
             // select only Goals.
-            using (var dialog = new MetusFlt("<Filter Folder=\"3\" WithSubfolders=\"False\" />", MetusFixture.Profile(_service.Port)))
-            {
-                Assert.Equal("<Filter Folder=\"3\" WithSubfolders=\"False\" />", dialog.Filter);
-                Assert.Equal(new[] { "Goals" }, Folder(dialog.Filter).GetClips().Select(c => c.Name));
-            }
+            WithForms(() =>
+            {
+                using (var dialog = new MetusFlt("<Filter Folder=\"3\" WithSubfolders=\"False\" />", MetusFixture.Profile(_service.Port)))
+                {
+                    Assert.Equal("<Filter Folder=\"3\" WithSubfolders=\"False\" />", dialog.Filter);
+                    Assert.Equal(new[] { "Goals" }, Folder(dialog.Filter).GetClips().Select(c => c.Name));
+                }
+            });
         }
 
         [Fact]
@@ -175,9 +199,26 @@
                         form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 };
                 cancel.Start();
-                folder.ShowSettingsForm(IntPtr.Zero);
+                WithForms(() => folder.ShowSettingsForm(IntPtr.Zero));
             }
             Assert.Equal("type=2", folder.Filter);
+        }
+
+        [Fact]
+        public void ServiceStillAnswersAfterADialogOnTheSameThread()
+        {
+            bool autoInstall = System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall;
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            WithForms(() =>
+            {
+                using (new MetusFlt("<Filter Folder=\"3\" WithSubfolders=\"False\" />", MetusFixture.Profile(_service.Port))) { }
+            });
+
+            // Compared before the call, which could wait for a pump if a form's context were left behind.
+            Assert.Equal(autoInstall, System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall);
+            Assert.Same(context, SynchronizationContext.Current);
+            Assert.Equal(new[] { "Weather", "Goals" }, Folder("").GetClips().Select(c => c.Name));
         }
     }
 }
